TextLocalizationController can only display a localized string exactly as stored. A string with a numbered placeholder such as "Score: {0}" appears with the raw placeholder, and a value another script writes into the label is lost at the next enable or locale change. Let scripts supply the values through a public SetFormatArguments method, which updates the label at once and keeps the values across later refreshes. Calling it with no values returns to the plain string. Labels that never use it must look the same as today. If a string does not fit its values, log it locally and remotely and show it unformatted.

The component writes whatever GameDataManager.getLocalizedString(textId) returns straight into the Text or the TextMeshProUGUI, and the only input it takes is the public textId field. That suits fixed captions. It does not suit a label whose sentence contains a number or a name, because there is nowhere to put the value and nothing that would merge it into the string.

The obvious workaround fails because of how the component refreshes. Its header says the text is rewritten on Start, on each enable and on every LocaleChanged event. A script that composes the finished sentence itself and assigns it to the label wins only until the next of those moments, when Localize replaces it with the stored string. The value therefore has to live in the component, where each refresh can use it again.

Take a stored string "Score: {0}". Under the present lines the label reads "Score: {0}", placeholder included. If another script overwrites it with "Score: 1200", disabling and enabling the object brings "Score: {0}" back. With the new method, SetFormatArguments(1200) makes the label read "Score: 1200". If the locale then changes and the string becomes "{0} Punkte", the same stored value gives "1200 Punkte" without the caller doing anything. Word order stays in the translators' hands, which a simple prefix or suffix option would not allow.

I choose numbered placeholders and string.Format because they are standard in the language and let a translation reorder or repeat values. Named tokens in a dictionary would read a little better in the strings, but they would need a replacement syntax of our own and rules for escaping it. An inspector field for the values is no help either, since the values worth inserting are known only while the game runs. The array is a private field, so Unity does not serialize it and existing prefabs gain no new data.

The method stores the values and then calls Localize, so the label changes immediately. Localize already looks up both components and checks that data is loaded, so I want no second path that writes text. If the call comes before IsDataLoaded is true, nothing is written, but the values are kept and the next enable, locale change or further call picks them up. The comment above that check lists what ends the wait, so it has to mention the new trigger, and so does the header. I also copy the array, because a caller that reuses one buffer for several labels would otherwise alter what a later refresh displays.

Existing labels need the most care. A stored string may contain braces that mean nothing today, and running every string through string.Format would turn "{{" into "{" or throw on a lone brace. So formatting happens only when at least one value has been set. With a null or empty array the string is returned untouched, which is exactly what gets assigned now. This also gives callers a natural way back: SetFormatArguments() with no values shows the plain string again. Once values are set, literal braces in that string must be doubled, as string.Format always requires.

The other risk is a translation that does not match its values. With one value and the string "{1} Punkte", string.Format throws a FormatException. Localize is the listener for LocaleChanged, so that exception would escape into the event dispatch, and one bad translation could probably keep other listeners from running. I catch that exception alone, log an error with the same two tags and the same LocalAndRemote reporting that the component-setup errors use, and display the unformatted string. A visible "{1} Punkte" is ugly, but it points at the faulty entry and leaves the screen usable. Surplus values are no error: "Score" with one value simply stays "Score".

A null string also needs a thought. If getLocalizedString ever returns null, the present lines assign null to the label, while string.Format would throw an ArgumentNullException, which is not a FormatException. I return null early in that case, so the assignment is what it is today whether or not values are set. Both branches, Text and TextMeshProUGUI, have to go through the same helper; otherwise the feature would depend on which component the object carries. The errors for having both components or neither stay as they are.

One point remains to be checked by whoever uses this with decimals or dates. string.Format without a provider follows the thread's current culture, which probably does not follow the game's own locale setting. Whole numbers and names are unaffected in the common case, and a caller that needs a particular number style can pass an already formatted string. I would rather leave that choice with the caller than guess a culture from a LocaleChanged event whose contents Localize does not use.

Tests should pin the unformatted path first: a string with braces and no values comes out character for character. Next, a value must survive a disable and enable as well as a locale change, on both component types. A mismatched placeholder must leave the raw string in the label and let no exception out, and a call made before data is loaded must take effect at the next refresh. Finally, changing the caller's array after the call must not alter what a later refresh displays.

@@ -2,8 +2,9 @@
  * Fills a UI Text or TextMeshProUGUI on the same object with the localized string for textId and
  * keeps it current. When the screen prefab is exported, it throws unless exactly one of the two
  * components is present. At runtime the same bad setup is only logged, both locally and remotely.
- * The text is refreshed on Start, on each enable and on every LocaleChanged event, and the
- * listener is removed on destroy.
+ * The text is refreshed on Start, on each enable, on every LocaleChanged event and whenever format
+ * arguments are set, and the listener is removed on destroy. Format arguments fill the numbered
+ * placeholders of the localized string; without any, the string is shown exactly as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class TextLocalizationController : MonoBehaviour, IScreenControllerExportItem
     {
         public string textId;
+
+        // Values for the numbered placeholders ({0}, {1}, ...) of the localized string. They are
+        // kept so that every refresh can fill them in again. Null or empty means no formatting.
+        private object[] formatArguments;
 
         /// <summary>
         /// Runs during export, so a component setup that cannot be localized stops the export
@@ -35,6 +40,18 @@
             {
                 throw new Exception("can not localize object that has neither Text nor TextMeshProUGUI components: " + gameObject.name);
             }
+        }
+
+        /// <summary>
+        /// Sets the values for the numbered placeholders of the localized string and refreshes the
+        /// text at once. The values are used again on each later enable and locale change. Call it
+        /// without values to show the string unformatted again.
+        /// </summary>
+        public void SetFormatArguments(params object[] arguments)
+        {
+            // Copied, so that a caller reusing its array does not change what a later refresh shows.
+            formatArguments = arguments == null ? null : (object[])arguments.Clone();
+            Localize();
         }
 
         public void Start()
@@ -59,6 +76,34 @@
         }
 
         /// <summary>
+        /// Returns the localized string for textId with the format arguments filled in. A string
+        /// that does not fit the arguments is logged and returned unformatted, so that one faulty
+        /// translation does not throw out of the LocaleChanged event.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string localizedString = GameDataManager.getLocalizedString(textId);
+            // Without arguments the string is not formatted at all, so braces in it stay as they are.
+            if (localizedString == null || formatArguments == null || formatArguments.Length == 0)
+            {
+                return localizedString;
+            }
+
+            try
+            {
+                return string.Format(localizedString, formatArguments);
+            }
+            catch (FormatException)
+            {
+                var tags = new Dictionary<string, string>();
+                tags["textId"] = textId;
+                tags["gameObjectName"] = gameObject.name;
+                RxLog.Error("can not fill format arguments into localized string", RxLog.ReportingMethod.LocalAndRemote, tags);
+                return localizedString;
+            }
+        }
+
+        /// <summary>
         /// The defaulted event parameter lets this one method serve both as the LocaleChanged
         /// listener and as a direct call.
         /// </summary>
@@ -69,7 +114,7 @@
 
 
             // Until game data is loaded nothing is written or logged, and the text keeps its
-            // current value until a later enable or locale change.
+            // current value until a later enable, locale change or call to SetFormatArguments.
             if (GameDataManager.Instance.IsDataLoaded)
             {
                 if(textComponent.NonNull() && textMeshComponent.NonNull())
@@ -80,10 +125,10 @@
                     RxLog.Error("can not localize object that has both Text and TextMeshProUGUI components", RxLog.ReportingMethod.LocalAndRemote, tags);
                 } else if (textComponent.NonNull())
                 {
-                    textComponent.text = GameDataManager.getLocalizedString(textId);
+                    textComponent.text = GetDisplayText();
                 } else if (textMeshComponent.NonNull())
                 {
-                    textMeshComponent.text = GameDataManager.getLocalizedString(textId);
+                    textMeshComponent.text = GetDisplayText();
                 } else
                 {
                     var tags = new Dictionary<string, string>();
